The team records on a series card turn to another page whenever the card is refreshed, not only when the timed page turn runs. A refresh can skip records, and a card handed to another series starts wherever the last one stopped, sometimes with every slot blank.

Each series should start on its first page, a refresh should keep the page being read, and only the timed turn should move it. Timed turning should restart for a new series, pause while the card's series is disabled or fits on one page, and never leave the records hidden when interrupted.

The records area has one piece of position state, m_current_record, and two writers. The paging sequence calls cycle_team_records between its off and on transitions, and SetData calls the same method as part of an ordinary refresh. That method writes five slots and moves the index on by five in the same loop, so there is no way to draw the current page without also leaving it. That coupling is the cause of the page turns on refresh that I want to fix here.

Take a series with 7 records on a fresh card. The first SetData writes records 0 to 4 and leaves the index at 5. If the card is refreshed with the same series a moment later, perhaps because the season progress changed, the loop starts at 5, writes records 5 and 6, blanks the other three slots, reaches 10 and resets to 0. The player sees the page jump without any transition, and the next timed turn goes back to the start.

The worse case is a card that moves to another series. RacingTeamsHorizontalListController is a scrolling list controller built on this card and its data element, so cards are probably handed new data as the list moves. With the index at 5 after the 7-record series, binding a series with 3 records asks for indices 5 to 9. All of them are past the end, so all five slots go blank, and only then does the index wrap to 0. That team has three records and the card shows none. A series with 12 records would instead open on record 5 rather than record 0.

The sequence has a matching problem. It is looped and reads m_data through the callback, so it carries on after the data underneath it changes. If the new series fits on one page, the card keeps fading out and in every cycle to show the same five slots. If the new data is disabled, SetData leaves the other fields as they were, yet the callback goes on writing the new data's records beneath the old name and logo.

The fix is to separate drawing from moving. I replace the raw index with a page number, m_records_page. show_records_page writes the slots for that page and changes no state. turn_records_page moves one page on, wraps by the page count, and draws; only the sequence callback uses it. SetData goes through refresh_records, which decides whether the page still applies and then draws it.

A smaller option would be to reset m_current_record to 0 at the start of every SetData. That cures the blank card, but a refresh during the second page would throw the reader back to the first, so the refresh would still move the page. Stepping the index back by five after drawing is no better, because the wrap to 0 has already lost the place. A page number that only the turn advances is simpler to reason about than either.

To tell a refresh from a new series I need an identity. Comparing the data object by reference is tempting, but a controller may well build new data elements each time it refreshes, and then every refresh would look like a new series. The label is what the card displays as the series name, so I remember the label whose records are in the slots and compare that. If two series ever shared a label, the worst outcome is opening on a later page that still exists, because the page is also checked against the page count.

The page count is the record count divided by five, rounded up, and never below one. Seven records give two pages, ten give two, and an empty list gives one page of blank slots. Exact multiples keep their present order: with ten records the old index reached 10 and reset to 0, and the new page goes 0, 1, 0. If the list of the same series becomes shorter than the current page, refresh_records returns to page 0, so a refresh cannot draw an entirely blank page when there are records to show.

With those rules the examples come out right. Refreshing the 7-record series leaves m_records_page at 0 and draws records 0 to 4 again; the next timed turn makes it 1 and draws records 5 and 6 with three blanks. Moving from page 1 of that series to the one with 3 records sees a different label, sets the page to 0, and draws records 0 to 2 with two blanks.

The timer then has to follow the data. When the new series needs paging and a sequence is playing, I restart it, so the first page gets its full wait instead of whatever was left of the previous series' wait. When the same series is refreshed, the sequence is left alone; otherwise frequent refreshes could keep resetting the wait and the second page might never appear.

When the data cannot page, I stop the sequence but remember that it was SetData that stopped it, in m_records_on_hold. At present a running sequence survives a move from a long series to a short one and on to another long one, and simply stopping it would lose that. With the hold, the next pageable series picks it up again. StopAnimating clears the hold, so a caller that has asked for stillness does not see the card start moving after a later refresh. I hold only what was already playing, so a card nobody started does not begin to page by itself. needs_animating also gains an IsEnabled check, because paging records over fields that belong to a previous series is never useful, and this keeps a start request on a disabled series from doing so.

Stopping from SetData creates one new risk: the stop can land in the middle of the off transition, and the new sequence begins with a five second wait. If StopDecoration leaves the animator where it was, the first page of the new series could stay faded for that whole time. So whenever a playing sequence is stopped, I put the animator at the end of the on transition, which is probably its resting pose. I do it in the shared stop helper, so StopAnimating and a repeated start benefit as well. I assume ANIM_TRANS_ON names a state on layer 0 of the records animator; that still has to be checked in the controller asset, and HasState turns the step into a no-op if it does not hold. The step is also skipped while the animator is inactive.

Everything that changes is private to the card. The public methods and the interface members keep their signatures, so the list controller compiles as before, and no serialized field is added, so prefabs need no new wiring. The comments that describe the shared index, in the file header and in SetData, would become false and need rewriting, as does the one saying that disabled data updates only the visibility.

Tests should pin the page against refreshes: seven records, SetData twice with the same label, and slot 0 still holds record 0. Then move from the second page of that series to one with three records and expect those three followed by two blanks. For the timer, I would check that a long, short, long run of SetData calls resumes paging, that the same run with StopAnimating in the middle does not, and that disabled data stops the turns while the slots keep their text. A stop during the off transition is best checked by eye with the real animator.

@@ -1,12 +1,13 @@
 /*
  * Fills a list card for one racing series from an IMachMenuButtonDisplayable, mapping its numbered
  * getters onto the logo, name, season progress, standings, trophy, ribbons, star rows and a DLC
- * block. SetData does the whole refresh, and it also writes a page of team records through
- * cycle_team_records. When a series has more records than fit on the card, StartAnimating queues
- * an animation sequence that waits, plays the off transition, moves to the next page of records
- * and plays the on transition; StopAnimating halts it. The page position lives in
- * m_current_record, which SetData and the sequence share, so each of them moves the visible page
- * forward.
+ * block. SetData does the whole refresh, and it also draws the current page of team records
+ * through refresh_records. When a series has more records than fit on the card, StartAnimating
+ * queues an animation sequence that waits, plays the off transition, moves to the next page of
+ * records and plays the on transition; StopAnimating halts it. The page position lives in
+ * m_records_page. Only the sequence moves it forward: SetData keeps the page when it refreshes
+ * the same series and goes back to the first page when the card is given another one. SetData
+ * also restarts the sequence for a new series, and puts it on hold while the data cannot page.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,20 @@
 		private const string ANIM_TRANS_ON = "RecordsTransitionOn";
 		private const string ANIM_TRANS_OFF = "RecordsTransitionOff";
 		/// <summary>
-		/// The index into GetRecordData of the record that the next cycle_team_records call puts in
-		/// slot 0.
-		/// </summary>
-		private int m_current_record = 0;
+		/// The zero-based page of GetRecordData that the record slots show. Slot 0 holds the record
+		/// at m_records_page * VISIBLE_RECORDS_MAX.
+		/// </summary>
+		private int m_records_page = 0;
+		/// <summary>
+		/// The label of the series whose records are in the slots, or null before the first
+		/// refresh. It tells a refresh of the same series from a move to another one.
+		/// </summary>
+		private string m_records_series = null;
+		/// <summary>
+		/// True while SetData has halted a playing sequence because its data cannot page. The next
+		/// SetData with data that can page starts it again, unless StopAnimating is called first.
+		/// </summary>
+		private bool m_records_on_hold = false;
 		/// <summary>
 		/// The paging sequence last handed to the animation system. It is kept so later calls can
 		/// check whether it is still playing and stop it.
@@ -102,10 +113,8 @@
 		{
 			// Any sequence still playing is stopped first, so a new call replaces the one tracked
 			// in m_records_seq instead of running beside it.
-			if(m_anim_system.IsDecorationPlaying(m_records_seq))
-			{
-				m_anim_system.StopDecoration(m_records_seq);
-			}
+			stop_records_sequence();
+			m_records_on_hold = false;
 			
 			DORNEMEXAnimator outro = new DORNEMEXAnimator(m_records_animator, ANIM_TRANS_OFF, false);
 			DORNEMEXAnimator intro = new DORNEMEXAnimator(m_records_animator, ANIM_TRANS_ON, false);
@@ -117,7 +126,7 @@
 				new DORNEMEXAnimSequenceWait(RECORDS_WAIT_TIME),
 				new DORNEMEXAnimSequenceAnimator(outro, true),
 				new DORNEMEXAnimSequenceAction(() => {
-					cycle_team_records();
+					turn_records_page();
 				}),
 				new DORNEMEXAnimSequenceAnimator(intro, true)
 			}, true);
@@ -126,37 +135,123 @@
 			m_anim_system.PlayDecoration(sequence);
 		}
 
-		/// <summary>
-		/// Writes one page of five slots and advances m_current_record by five per call, then wraps
-		/// to 0 once the end is reached. For example, with 7 records the first call fills slots 0–4
-		/// with records 0–4 and leaves the index at 5. The second call fills slots 0–1 with records
-		/// 5–6, blanks slots 2–4, reaches 10 and resets to 0. With five or fewer records, every
-		/// call shows the same single page.
-		/// </summary>
-		private void cycle_team_records()
+		private bool is_records_sequence_playing()
+		{
+			return m_records_seq != null &&
+				m_anim_system != null &&
+				m_anim_system.IsDecorationPlaying(m_records_seq);
+		}
+
+		/// <summary>
+		/// Stops the paging sequence if it is playing. The stop can fall inside a transition, so
+		/// the records are put back into their shown pose afterwards.
+		/// </summary>
+		private void stop_records_sequence()
+		{
+			if(is_records_sequence_playing())
+			{
+				m_anim_system.StopDecoration(m_records_seq);
+				settle_records();
+			}
+		}
+
+		/// <summary>
+		/// Jumps the records animator to the end of the on transition. An inactive animator, or one
+		/// without that state, is left as it is.
+		/// </summary>
+		private void settle_records()
+		{
+			if(m_records_animator.isActiveAndEnabled &&
+				m_records_animator.HasState(0, Animator.StringToHash(ANIM_TRANS_ON)))
+			{
+				m_records_animator.Play(ANIM_TRANS_ON, 0, 1f);
+			}
+		}
+
+		/// <summary>
+		/// The number of pages the records fill, rounded up. An empty list still counts as one page
+		/// of blank slots.
+		/// </summary>
+		private int get_records_page_count()
 		{
 			int records_count = m_data.GetRecordData().Count;
 			
+			return DORNEMEXMath.iMax((records_count + VISIBLE_RECORDS_MAX - 1) / VISIBLE_RECORDS_MAX, 1);
+		}
+
+		/// <summary>
+		/// Writes the current page into the five slots without moving it. For example, with 7
+		/// records page 0 fills slots 0–4 with records 0–4, and page 1 fills slots 0–1 with records
+		/// 5–6 and blanks slots 2–4.
+		/// </summary>
+		private void show_records_page()
+		{
+			int records_count = m_data.GetRecordData().Count;
+			int first_record = m_records_page * VISIBLE_RECORDS_MAX;
+			
 			for (int i = 0; i < VISIBLE_RECORDS_MAX; ++i)
 			{
-				if(m_current_record < records_count)
+				int record_idx = first_record + i;
+				
+				if(record_idx < records_count)
 				{
-					RecordData recordData = m_data.GetRecordData()[m_current_record];
+					RecordData recordData = m_data.GetRecordData()[record_idx];
 					set_record(i, recordData.seasonCount, recordData.type);
 				}
 				else
 				{
 					set_record(i, 0, RecordType.RT_NO_RECORD);
 				}
-				
-				m_current_record++;
-			}
-			
-			// The wrap check runs after the loop. A page is therefore never split across the end
-			// and the start of the list; the last page is padded with blank slots instead.
-			if(m_current_record >= records_count)
-			{
-				m_current_record = 0;
+			}
+		}
+
+		/// <summary>
+		/// Moves to the next page, wrapping to the first one after the last, and draws it.
+		/// </summary>
+		private void turn_records_page()
+		{
+			m_records_page = (m_records_page + 1) % get_records_page_count();
+			show_records_page();
+		}
+
+		/// <summary>
+		/// Draws the records for the data just set and brings the paging sequence in line with it.
+		/// The page is kept for the same series, unless its list no longer reaches that far.
+		/// </summary>
+		private void refresh_records()
+		{
+			string series = m_data.GetLabel();
+			bool is_new_series = series != m_records_series;
+			
+			if(is_new_series || m_records_page >= get_records_page_count())
+			{
+				m_records_page = 0;
+			}
+			
+			m_records_series = series;
+			show_records_page();
+			
+			if(!needs_animating())
+			{
+				hold_records_paging();
+			}
+			// A new series gets the full wait on its first page. A refresh of the same series
+			// leaves the running wait alone, so frequent refreshes cannot hold a page in place.
+			else if(m_records_on_hold || (is_new_series && is_records_sequence_playing()))
+			{
+				animate_team_records();
+			}
+		}
+
+		/// <summary>
+		/// Halts a playing sequence and remembers to start it again once the data can page.
+		/// </summary>
+		private void hold_records_paging()
+		{
+			if(is_records_sequence_playing())
+			{
+				stop_records_sequence();
+				m_records_on_hold = true;
 			}
 		}
 		
@@ -179,21 +274,22 @@
 		}
 
 		/// <summary>
-		/// Returns true only when data is set and there are at least six records, so a list that
-		/// fits on one page never animates.
+		/// Returns true only when data is set and enabled and there are at least six records, so a
+		/// list that fits on one page never animates. Disabled data never animates either, because
+		/// the card still shows the fields of the data before it.
 		/// </summary>
 		private bool needs_animating()
 		{
 			return m_data != null && 
+				m_data.IsEnabled() &&
 				m_data.GetRecordData().Count > VISIBLE_RECORDS_MAX; 
 		}
 
 		public void StopAnimating() 
 		{
-			if(m_anim_system != null && m_anim_system.IsDecorationPlaying(m_records_seq))
-			{
-				m_anim_system.StopDecoration(m_records_seq);
-			}
+			// Clearing the hold keeps a later SetData from starting what the caller has stopped.
+			m_records_on_hold = false;
+			stop_records_sequence();
 		}
 		
 		public void StartAnimating() 
@@ -210,8 +306,8 @@
 		void IMachListable< IMachMenuButtonDisplayable >.SetData(IMachMenuButtonDisplayable data)
 		{
 			// data must be non-null, because IsEnabled is called on it right away. When the data
-			// is disabled, only the visibility at the end is updated, and every field keeps what
-			// it showed before.
+			// is disabled, the records stop paging and the visibility at the end is updated, and
+			// every field keeps what it showed before.
 			m_data = data;
 			
 			if(m_data.IsEnabled())
@@ -241,9 +337,9 @@
 				m_championship_trophy_empty.SetActive(!m_data.GetBool7());
 				m_championship_trophy_achieved.SetActive(m_data.GetBool7());
 				m_records_box.SetActive(has_team);
-				// This advances m_current_record, so each SetData call on a series with more than
-				// five records shows the next page.
-				cycle_team_records();
+				// This never moves to the next page: the same series stays on the page it is
+				// showing, and another series starts on its first page.
+				refresh_records();
 				
 				int currentRace = m_data.GetInt2();
 				// The total is clamped to at least 1, so the race text and the fill bar never use
@@ -281,6 +377,9 @@
 			}
 			else
 			{
+				// A sequence left playing would write the records of the disabled data under the
+				// name and logo of the series shown before it.
+				hold_records_paging();
 				set_state_to_disabled();
 			}
 
